The scroll wheel only does something in the mouse orbit view. In the chase and side views the camera sits at a fixed distance and height, so a player who wants to see more of the road, or get closer to the car, has to leave the view they drive with.

Let the wheel zoom the chase and side views too, smoothly and within sensible limits, with the car staying properly framed. Switching views should always start from that view's normal framing, and nothing should look different until the wheel is turned. The map view should not zoom.

The following camera is placed from two numbers. It starts at the car, steps back along the eased yaw by distance, and is then lifted to the car's height plus height. Nothing in that placement reads the wheel, and the header comment mentions scroll zoom only for the mouse orbit. So in the chase and side views the framing is whatever the preset says, and the player has no say in it.

The tempting route is to let the wheel change distance directly. I don't want that, for two reasons. Distance alone would flatten or steepen the view: pulling back from 10 to 20 while height stays at 9 turns a raised chase view into a low, far one. And distance is a public field holding the preset's value, so anything else that reads it would start seeing the player's zoom mixed in. I prefer a separate factor, 1 meaning the preset as it stands, applied to distance and height together at the moment the camera is placed. In the chase and side views the fields themselves are then never written by the wheel.

The aim point needs a separate decision. The camera looks at the car's height plus height plus pitchAngle, which for the chase preset is 9 - 6.5, or 2.5 units above the car. If I scaled the height there as well, zooming out to a factor of 2 would aim at 18 - 6.5, or 11.5 units up, and the car would drop out of the bottom of the frame. So the aim keeps using the plain height, and only the camera's own position moves. I extend the comment at that line, because the mix of a scaled and an unscaled height would otherwise look like a slip.

The limits are 0.6 and 2. For the chase preset that means a distance from 6 to 20 and a height from 5.4 to 18, so the camera always stays above the 2.5 aim point and keeps looking down. A single pair of factors suits presets of different size better than absolute limits would. The existing distanceMin and distanceMax of 4 and 30 would hardly hold back a tight view on the way out, and they say nothing about height.

As an example, take the chase view with the camera settled and a wheel input of 0.2. Under the present lines the camera stays 10 back and 9 up. With a speed of 0.5 the wanted factor becomes 0.9, and the camera settles 9 back and 8.1 up, still aiming 2.5 above the car. With no wheel input the factor is exactly 1, the products are 10 and 9, and the picture is the one we have now.

The position is set outright every frame, so a raw wheel step would show as a jump. I keep a wanted and a current factor and ease one towards the other, the same pattern the yaw already follows in this branch. The existing damping of 10 is quick enough to feel direct. Clamping the wanted value rather than the eased one means that overscrolling at a limit stores nothing up, and the first notch back responds at once.

SetCamera puts both factors back to 1 next to where it clears the mode flags. Resetting both matters: if only the wanted one went back, a newly chosen view would open at the old zoom and drift into place. This happens even when there is no target, so the comment there has to say so. The switch button goes through CameraSwitch, which takes no arguments and needs no change. The map has its own placement and never reaches the new lines, so its view is unaffected.

A test should pin down four things: an untouched wheel leaves the chase camera 10 back and 9 up, long scrolling stops at 6 and at 20, the aim height is the same at both ends, and choosing a view after zooming opens it at its preset framing. It should also confirm that distance and height still hold the preset values after scrolling.

@@ -1,6 +1,8 @@
 /*
- * Switches the camera among preset views: a chase view, a side view, a mouse orbit with scroll
- * zoom and a map mode that tracks the car from above. Update refreshes the target from Data each
+ * Switches the camera among preset views: a chase view, a side view, a mouse orbit and a map mode
+ * that tracks the car from above. The scroll wheel moves the orbit camera in and out, scales the
+ * distance and height of the chase and side views, and leaves the map alone.
+ * Update refreshes the target from Data each
  * frame and cycles cameraIndex through 1, 2 and 3 on the C key; CameraSwitch does the same from
  * outside. SetCamera fills in distance, height, pitch and yaw for the chosen index, and LateUpdate
  * places the camera from those values, turning it to face back from ahead of the car while
@@ -49,6 +51,19 @@
 	private float distanceMin = 4f;
 	private float distanceMax = 30f;
 
+	/// <summary>
+	/// Scroll zoom of the chase and side views: a factor on the preset distance and height, where
+	/// 1 is the preset itself. The current value eases towards the wanted one.
+	/// </summary>
+	private float wantedFollowZoom = 1f;
+	private float currentFollowZoom = 1f;
+
+	private float followZoomMin = 0.6f;
+	private float followZoomMax = 2f;
+
+	// At the chase distance of 10 this gives 5 units per scroll unit, as in the orbit.
+	private float followZoomSpeed = 0.5f;
+
 	private float damping = 10f;
 	private bool mouseOrbit;
 
@@ -83,8 +98,12 @@
 	    mouseOrbit = false;
 	    mapCamera = false;
 
-		// Every branch needs a target. Without one, only the mode flags are cleared and the
-		// previous distance and height stay.
+	    // Both values go back, so the new view opens at its preset framing without drifting.
+	    wantedFollowZoom = 1f;
+	    currentFollowZoom = 1f;
+
+		// Every branch needs a target. Without one, only the mode flags and the follow zoom are
+		// reset and the previous distance and height stay.
 		if (index == 1 && target != null)
 	    {
 	        locked = false;
@@ -206,7 +225,17 @@
 
 	                mTransform.position = mtarget.position;
 
-	                mTransform.position -= currentRotation * Vector3.forward * distance;
+	                // Scrolling up moves the camera closer, as in the orbit.
+	                wantedFollowZoom -= Input.GetAxis("Mouse ScrollWheel") * followZoomSpeed;
+	                wantedFollowZoom = Mathf.Clamp(wantedFollowZoom, followZoomMin, followZoomMax);
+
+	                currentFollowZoom = Mathf.Lerp(currentFollowZoom, wantedFollowZoom, damping * Time.deltaTime);
+
+	                // The fields keep the preset values; only the placement is scaled.
+	                float followDistance = distance * currentFollowZoom;
+	                float followHeight = height * currentFollowZoom;
+
+	                mTransform.position -= currentRotation * Vector3.forward * followDistance;
 
 	                if (locked)
 	                {
@@ -214,13 +243,14 @@
 	                    mTransform.eulerAngles = new Vector3(mtarget.eulerAngles.x, mtarget.eulerAngles.y + viewYawAngle, mtarget.eulerAngles.z);
 	                } else {
 
-	                    float Y = mtarget.position.y + height;
+	                    float Y = mtarget.position.y + followHeight;
 
 	                    mTransform.position = new Vector3(mTransform.position.x, Y, mTransform.position.z);
 
 	                }
 
 	                // For the chase preset, 9 + (-6.5) puts the aim point 2.5 units above the car.
+	                // The unscaled height is used, so zooming does not shift the aim off the car.
 	                mTransform.LookAt(new Vector3(mtarget.position.x, mtarget.position.y + height+pitchAngle, mtarget.position.z));
 	            }
 	        }
